The two list conversions in Sp_pddItem, from items to their stores and from table rows to items, are written as index loops that fill a list declared beforehand. The row conversion also mixes filling one item with walking the table, and needs a comment warning against reusing the item variable. Simplify both so each mapping is easy to read, with results, order and exceptions unchanged for callers.

Both places do the same kind of work: they turn one sequence into another, element by element and in order. ConnectValuesWithChar creates a List of EntityCustom, counts through list and adds list[i].EntityCustom. TransDataTableToEntityList creates a List of Sp_pddItem, counts through dt.Rows, fills an item from each row and adds it. In neither loop is the index used for anything except fetching the current element. The second method is the more awkward one, because item is declared as null outside the loop and reassigned inside it. That is why a comment has to explain that a fresh object is needed per row.

I want each conversion to read as a projection, so I use Select followed by ToList in both. For the table, I move the filling of a single item into a private CreateFromRow method, which makes its item as a local variable. Sharing one object between rows is then no longer an easy mistake, and the old warning can go. Simply changing the outer for to a foreach would remove the index, but the row copy would stay nested inside the table walk. I keep the helper private because callers only need the list conversion.

The details that could shift behaviour are small. ToList runs the projection immediately, so a failure while reading a cell still surfaces inside the call and not later, when the caller walks the result. A null table still fails on dt.Rows, before any projection starts. CreateFromRow takes its columns from row.Table.Columns, and since every row comes from dt.Rows, that is the same collection as dt.Columns. In ConnectValuesWithChar I keep the local typed as IList<EntityCustom>, so the call to ValuesConnectUtil receives the same static type as now. The items are now read through the enumerator instead of the indexer, which makes no difference for an ordinary List or array.

Take a table with columns id and goods_name and the rows (1, "a") and (2, "b"). The present loop calls SetValue with "id" and "goods_name" for each row and returns two separate items, the first holding 1 and "a", the second holding 2 and "b". The new code makes the same SetValue calls in the same order and returns the same two items. A table with no rows gives an empty list both ways. For a list of two items, objList holds their two stores in list order before and after.

A test should pin down the row conversion first: the number of items, their order, that the items are distinct objects, and that a column without a matching property is still copied under its own ColumnName. It should also check that an empty table gives an empty list and not null. For ConnectValuesWithChar, joining one field over two items with different values is enough to show that the order holds. The signatures of both public methods stay as they are, so no caller has to change.

@@ -531,11 +531,7 @@
                 return null;
             }
 
-            IList<EntityCustom> objList = new List<EntityCustom>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                objList.Add(list[i].EntityCustom);
-            }
+            IList<EntityCustom> objList = list.Select(item => item.EntityCustom).ToList();
 
             return ValuesConnectUtil.ConnectValuesWithChar(objList, fieldName, connectChar, wrapCharType, trim);
         }
@@ -555,22 +551,23 @@
         /// </summary>
         public static IList<Sp_pddItem> TransDataTableToEntityList(System.Data.DataTable dt)
         {
-            IList<Sp_pddItem> objList = new List<Sp_pddItem>();
-            Sp_pddItem item = null;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            return dt.Rows.Cast<DataRow>().Select(row => CreateFromRow(row)).ToList();
+        }
+
+        /// <summary>
+        /// Makes a new item and fills its store from one row, using the columns of the table the
+        /// row belongs to.
+        /// </summary>
+        private static Sp_pddItem CreateFromRow(DataRow row)
+        {
+            Sp_pddItem item = new Sp_pddItem();
+            foreach (DataColumn col in row.Table.Columns)
             {
-                // A fresh item per row keeps list entries distinct; reusing one object would leave
-                // every entry holding the last row.
-                item = new Sp_pddItem();
-                foreach (DataColumn col in dt.Columns)
-                {
-                    // Every column is copied, including ones no property reads, so extra columns
-                    // stay in the store under their column names.
-                    item.EntityCustom.SetValue(col.ColumnName, dt.Rows[i][col]);
-                }
-                objList.Add(item);
+                // Every column is copied, including ones no property reads, so extra columns
+                // stay in the store under their column names.
+                item.EntityCustom.SetValue(col.ColumnName, row[col]);
             }
-            return objList;
+            return item;
         }
     }
 }
